Choosing an entry in a drop-down on Chrome only works when the caller passes the option's value attribute. Scripts written against what the user sees, such as the label "California" rather than the hidden value "CA", get false back even though the option is plainly on the page. The select should also be found by its visible text when no option value matches. Value matches must still take priority so that existing scripts choose the same option as today. The method's description should state the new rule.

Today SelectListSelect casts the element to an IWebElement. If the tag is not "select", it writes the value by script, fires onchange and returns true. Otherwise it walks the option elements once and compares each option's value attribute, lower-cased and with null treated as empty, against the lower-cased and trimmed selectListValue. It clicks the first match and returns true, and returns false when nothing matches. Only the value attribute is ever looked at.

That is a gap for anyone driving a page by what is displayed. Option values are often codes, ids or empty strings, and the visible label is the only thing a test author can read off the screen. With <option value="CA">California</option>, calling SelectListSelect(el, "California") compares "ca" with "california", finds no match, and returns false. The caller can only get through by inspecting the markup for the hidden value.

The fix I want is a fallback and not a replacement. A first pass over the options matches on value exactly as now. Only when that pass finds nothing does a second pass compare the options' visible text. Doing it in two passes matters when one option's value equals another option's text. A single loop that checks both would pick whichever option comes first in document order, which could change the selection for scripts that work today. With two passes, a value match always wins, so every call that returns true today clicks the same option as before. The only calls that behave differently are ones that return false today.

Both passes run the same loop with a different comparison, so I am adding a small private helper, _findOption, placed next to the method. It takes the option collection, the wanted string and a flag saying whether to read text or value, and it returns the matching element or null. This keeps the control flow in SelectListSelect short. It also lets me fetch the options once with FindElements and reuse the collection for both passes, so the DOM is not queried twice. The file already keeps private helpers with a leading underscore, such as _getLinkByText, and I follow that naming. I also keep the file's habit of fully qualified OpenQA.Selenium and System types instead of adding using directives.

For the value pass I keep the comparison exactly as it is. The option value is lower-cased but not trimmed, and the wanted string is lower-cased and trimmed. Changing that would quietly alter existing matches. For the text pass I trim the option's Text as well, because rendered labels often carry surrounding whitespace from the markup. I guard against a null Text with ?? "", as the value side already does with GetAttribute. The comparison stays case-insensitive through ToLower, matching the existing style and the case-insensitive link matching in _getLinkByText.

The branch for elements that are not a select list is untouched. It still writes the value directly, fires onchange and returns true. The click on the chosen option is unchanged, so the browser's own change event fires as it does now.

Edge cases: an empty selectListValue becomes the target "". The value pass matches an option with value="" first, as before. Only if there is none does the text pass look for an option with blank text. A string such as " ca " still trims to "ca" and matches value "CA" in the first pass, so the result is the same as today. If neither pass matches, the method still returns false, and the callers that rely on that signal keep working. A string that happens to equal both some value and a different option's label resolves to the value, as explained above.

The documentation comment currently says only that option values are compared. That becomes incomplete, so I am rewriting it to say that values are tried first and visible text second, and that a value match takes precedence. The note on elements that are not select lists stays as it is.

Tests should cover a select with value="CA" and text "California". Passing "California" and passing "  california " should both select it and return true, where today they return false. Passing "ca" should select it through the value pass exactly as now. A second case should have two options, one with value "x" and text "Other" and one with value "other" and text "x". Passing "x" must select the first option, so the value pass wins. A string matching neither value nor text must return false and leave the selection unchanged.

@@ -123,9 +123,11 @@
         }
 
         /// <summary>
-        /// Option values are compared case-insensitively with the trimmed value. An element that is
-        /// not a select list gets the value written directly, its onchange handler is fired, and
-        /// the selection counts as found.
+        /// Option values are compared case-insensitively with the trimmed value; when no option
+        /// value matches, the options' visible text (trimmed) is compared the same way, so a value
+        /// match always takes precedence over a text match. An element that is not a select list
+        /// gets the value written directly, its onchange handler is fired, and the selection counts
+        /// as found.
         /// </summary>
         public override bool SelectListSelect(object element, string selectListValue)
         {
@@ -135,15 +137,36 @@
                 _chrome.ExecuteScript("arguments[0].value=arguments[1];if(arguments[0].onchange){arguments[0].onchange();}", select, selectListValue);
                 return true;
             }
-            foreach (OpenQA.Selenium.IWebElement option in select.FindElements(OpenQA.Selenium.By.TagName("option")))
+            System.Collections.ObjectModel.ReadOnlyCollection<OpenQA.Selenium.IWebElement> options = select.FindElements(OpenQA.Selenium.By.TagName("option"));
+            OpenQA.Selenium.IWebElement match = _findOption(options, selectListValue, false);
+            if (match == null)
             {
-                if ((option.GetAttribute("value") ?? "").ToLower() == selectListValue.ToLower().Trim())
+                match = _findOption(options, selectListValue, true);
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            match.Click();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first option whose value, or whose trimmed visible text when byText is set,
+        /// equals the trimmed wanted value case-insensitively; null when none does.
+        /// </summary>
+        private OpenQA.Selenium.IWebElement _findOption(System.Collections.Generic.IEnumerable<OpenQA.Selenium.IWebElement> options, string wanted, bool byText)
+        {
+            string target = wanted.ToLower().Trim();
+            foreach (OpenQA.Selenium.IWebElement option in options)
+            {
+                string candidate = byText ? (option.Text ?? "").Trim() : (option.GetAttribute("value") ?? "");
+                if (candidate.ToLower() == target)
                 {
-                    option.Click();
-                    return true;
+                    return option;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
